Composition keys can only be ordered from the component side, and even that order is out of reach of the framework's own sorting, because the key type does not declare that it is comparable. Anyone listing what each compound contains gets its compositions scattered, and the compound side's KB has no shortcut next to the ids. We want compositions to be sortable component first or compound first by standard collections, with a simple way to tell whether two keys share a side, and the compound KB readable directly. The existing KB and existing comparison results must stay as they are.

The key pairs a component version with a compound version, and people read such a pair in two directions: where a component is used, and what a compound is made of. The present code serves the first direction only. CompareTo takes the component side first and falls through to the compound side on a tie, and the comment above it says each side is compared as KB, type id, entity id, then version id. Nothing offers the opposite order.

There is a second gap underneath. The class declaration names no interface, so the CompareTo method is just a method with a familiar name. A List of these keys with two or more elements throws InvalidOperationException from a plain Sort call, since the default comparer finds neither IComparable nor its generic form. A caller has to wrap CompareTo in a delegate to use an order that the key already defines.

A small example shows the direction problem. Take three keys that agree on KB, type ids and version ids on each side and differ only in entity ids: K1 is component 5 in compound 9, K2 is component 6 in compound 8, K3 is component 7 in compound 9. Under the present CompareTo the order is K1, K2, K3, so the compounds read 9, 8, 9 and compound 9 is split in two. Compound first, the order becomes K2, K1, K3: compound 8 with its one component, then compound 9 with components 5 and 7 together.

I add the compound-first order as its own method, CompareByCompoundTo, which mirrors CompareTo with the sides swapped. For K1 against K2, CompareTo gives a negative result because 5 is below 6, while CompareByCompoundTo gives a positive one because 9 is above 8. When both sides tie, both methods return 0, so the two orders agree on which keys are the same position and a sorted collection treats duplicates alike whichever order it uses.

The alternative would be to change CompareTo itself or give it a flag. Changing it is out: any code that already depends on the component-first result would silently get a different sequence. A boolean argument would read poorly at the call site and still would not plug into Sort or SortedDictionary, which want a comparer object. So CompareTo keeps its body, and only its comment is adjusted to say that this is one of two orders and where the other one is.

For the framework to use the compound-first order, I expose a shared comparer, ByCompound, as a static readonly field beside Empty. It holds no state, so one instance serves everybody. The class behind it is private and nested, which leaves callers depending on IComparer rather than on a concrete type. I mark it Serializable because the key class is, and a sorted dictionary holding such keys carries its comparer along when it is serialized; an unmarked comparer would make that fail.

For the component-first order I declare IComparable of the key type on the class. The existing method already has exactly the required signature, so no new comparison code is needed and direct callers see no difference. I leave the non-generic IComparable out: it would need an object overload with its own type check, and the generic form is enough for List, SortedDictionary and Comparer.Default.

Nulls need a moment's thought. CompareTo throws ArgumentNullException for a null key, and I keep that, although the usual convention lets null sort first. The default comparer deals with null elements itself before it calls CompareTo, so a list containing a null still sorts. My own comparer has no such layer in front of it, so it settles nulls directly: the same reference gives 0, a null on the left gives -1, a null on the right gives 1. CompareByCompoundTo, called directly, throws as its sibling does.

Sorting compound first is usually followed by walking the result and starting a new heading whenever the compound changes. With only what the key offers now, the caller has to fetch both nested version keys and compare them by hand. I add HasSameCompound and, for the component-first walk, HasSameComponent. Both return false for null, which fits the first step of such a walk, when there is no previous key yet. In the example, walking K2, K1, K3 gives false, false, true, so two headings come out. These helpers rely on the nested keys' Equals, which should probably agree with a CompareTo result of 0; that is worth confirming in EntityVersionKey, particularly for how the KB strings are compared.

The remaining piece is the KB. The ids of the compound side have shortcuts, but its KB does not, and the remark on the KB property says that the compound side's KB is never read and may differ. In the compound-first order that KB is the leading field, so whoever prints the groups needs it. I add CompoundKB next to the compound id shortcuts, walking the same path through the nested entity and type keys. For a component in KB "A" and a compound in KB "B", KB gives "A" as today and CompoundKB gives "B".

KB itself must not move. The composition mapper uses key.KB to choose the data reader factory and passes it on when it reads the data, and the composition data object forwards it under the same name. Making KB ambiguous, or having it prefer the compound side, would send those reads elsewhere. So the property stays the component's KB, and only its remark changes, because the claim that the compound KB is never read is no longer true.

One existing hazard deserves care from callers. The nested version keys have public setters, so a key changed while it sits in a sorted collection ends up in the wrong position. That holds for any order over a mutable key, and I do not try to solve it here: removing the setters would break the data object, which assigns both sides through them.

Tests should pin the three-key example in both orders, including a plain Sort call that fails today, and a Sort with ByCompound. They should check that two keys equal on both sides compare as 0 either way, that keys with the same compound fall back to the component, and that a null element sorts first through the comparer while a direct comparison with null still throws. A key whose sides live in different KBs should show that KB keeps its component value while the compound-first order starts from the other one.

@@ -1,21 +1,29 @@
 /*
  * Pairs two EntityVersionKey values, a component and a compound, into one key, and exposes the KB
  * and the ids of both sides by walking down through their nested entity and type keys. Equality,
- * hashing and ordering all delegate to the two nested version keys, which in turn delegate to
+ * hashing and ordering (component first, or compound first through ByCompound) all delegate to
+ * the two nested version keys, which in turn delegate to
  * UdmEntityKey and EntityTypeKey. The nested keys are held by reference, so the copy constructor
  * and the value constructor share them with whoever passed them in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalnora.Udm.Architecture.Common.Keys
 {
     [Serializable]
-    public class EntityVersionCompositionKey
+    public class EntityVersionCompositionKey : IComparable<EntityVersionCompositionKey>
     {
         public static readonly EntityVersionCompositionKey Empty = new EntityVersionCompositionKey();
         
         /// <summary>
-        /// Only the component side supplies KB; the compound side's KB is never read here and may
+        /// Sorts compositions by compound and, within one compound, by component, so that all the
+        /// components of a compound end up next to each other. Null keys sort first.
+        /// </summary>
+        public static readonly IComparer<EntityVersionCompositionKey> ByCompound = new CompoundFirstComparer();
+        
+        /// <summary>
+        /// Only the component side supplies KB; the compound side's KB is read by CompoundKB and may
         /// differ.
         /// </summary>
         public string KB { get { return ComponentEntityVersionKey.UdmEntityKey.TypeKey.KB; } }
@@ -23,6 +31,11 @@
         public int ComponentEntityId { get { return ComponentEntityVersionKey.UdmEntityKey.Id; } }
         public int ComponentEntityTypeId { get { return ComponentEntityVersionKey.UdmEntityKey.TypeKey.Id; } }
         public int ComponentEntityVersionId { get { return ComponentEntityVersionKey.Id; } }
+        
+        /// <summary>
+        /// KB of the compound side, the leading field of the compound-first order.
+        /// </summary>
+        public string CompoundKB { get { return CompoundEntityVersionKey.UdmEntityKey.TypeKey.KB; } }
         
         public int CompoundEntityId { get { return CompoundEntityVersionKey.UdmEntityKey.Id; } }
         public int CompoundEntityTypeId { get { return CompoundEntityVersionKey.UdmEntityKey.TypeKey.Id; } }
@@ -56,6 +69,26 @@
         {
             get { return m_CompoundEntityVersionKey; }
             set { m_CompoundEntityVersionKey = value; }
+        }
+
+        /// <summary>
+        /// Tells whether both compositions use the same component version. Returns false for null,
+        /// so a walk over sorted keys can start without a previous key.
+        /// </summary>
+        public bool HasSameComponent(EntityVersionCompositionKey key)
+        {
+            return (object)key != null &&
+                   m_ComponentEntityVersionKey.Equals(key.ComponentEntityVersionKey);
+        }
+
+        /// <summary>
+        /// Tells whether both compositions belong to the same compound version. Returns false for
+        /// null, as HasSameComponent does.
+        /// </summary>
+        public bool HasSameCompound(EntityVersionCompositionKey key)
+        {
+            return (object)key != null &&
+                   m_CompoundEntityVersionKey.Equals(key.CompoundEntityVersionKey);
         }
                                  
         #region Overrides and operators
@@ -109,9 +142,10 @@
             if (key == null) throw new ArgumentNullException("key");
             int retVal = 0;
             
-            // Ordering takes the component side first and the compound side second, each compared
-            // as KB, type id, entity id, then version id, even though Equals checks the compound
-            // side first; the outcome does not depend on that order.
+            // This default order takes the component side first and the compound side second, each
+            // compared as KB, type id, entity id, then version id; CompareByCompoundTo swaps the
+            // sides. Equals checks the compound side first, but its outcome does not depend on
+            // that order.
             retVal = this.ComponentEntityVersionKey.CompareTo(key.ComponentEntityVersionKey);
             if (retVal != 0)
                 return retVal;
@@ -122,5 +156,39 @@
                             
             return retVal;
         }
+
+        /// <summary>
+        /// Same comparison as CompareTo with the sides swapped: the compound side decides first and
+        /// the component side only breaks ties.
+        /// </summary>
+        public int CompareByCompoundTo(EntityVersionCompositionKey key)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            
+            int retVal = this.CompoundEntityVersionKey.CompareTo(key.CompoundEntityVersionKey);
+            if (retVal != 0)
+                return retVal;
+            
+            return this.ComponentEntityVersionKey.CompareTo(key.ComponentEntityVersionKey);
+        }
+
+        // Serializable because sorted collections serialize their comparer along with the keys.
+        [Serializable]
+        private sealed class CompoundFirstComparer : IComparer<EntityVersionCompositionKey>
+        {
+            public int Compare(EntityVersionCompositionKey x, EntityVersionCompositionKey y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                
+                if ((object)x == null)
+                    return -1;
+                
+                if ((object)y == null)
+                    return 1;
+                
+                return x.CompareByCompoundTo(y);
+            }
+        }
     }
 }
